When matrix items are checked for use in the direct cost schedule, each result says only "Direct Cost Schedule: Line 12". If several items are checked at once, the reader cannot tell which of them that line uses, or whether the use is on the line itself or inside the cost estimate it points to. That is what someone needs to know to remove the reference. Please have each result name the checked items involved and say which are used directly and which through the cost estimate. Keep the existing wording as the start of the text, one result per schedule line, and the recorded set of referenced items as it is.

For every schedule item that passes the filter, the loop adds a text holding only the line number, then works out which requested identifiers are involved and puts them in MatrixItemsBeingReferenced. So the useful detail is computed a moment after the text is written and never reaches it. The set on the check does tell a caller which items are referenced, but it is pooled over all the lines, so it cannot be tied back to any one of them.

The filter has two ways to match: the item's own identifier is requested, or its estimate is present and has a line with a requested identifier. These call for different remedies. In the first case someone changes the schedule line, and in the second they open the cost estimate. The present text gives the same words for both, which is the other half of the gap.

I gather the two groups separately for each item before writing the text. The existing intersection over the estimate's lines fills a local set instead of going straight into the check, and the own identifier goes into a second local set under the same null and membership tests as now. Both sets are then merged into MatrixItemsBeingReferenced. The current test for whether the own identifier is already there becomes unnecessary, because a union ignores members that are already present. The recorded set ends up with the same members.

For the wording I take the names from the check's own MatrixItems and keep those whose identifier, built with the check's MatrixName, is in the group. Printing the identifier itself would be shorter, but that leans on whatever its string form happens to be, and nothing here establishes that it reads well. Going through the requested items also shows each name as the caller wrote it and in the order they asked, rather than in the order the estimate's lines happen to have. Distinct keeps a name requested twice from being printed twice.

Take a request for Brick and Block, where line 12 carries Brick itself and its estimate has a line with Block. Today the result is "Direct Cost Schedule: Line 12". With the change it is "Direct Cost Schedule: Line 12 (directly: Brick; through its cost estimate: Block)". Now take line 7, with no identifier of its own and an estimate that uses Brick on two lines and Timber on a third. Today that gives "Direct Cost Schedule: Line 7", and afterwards "Direct Cost Schedule: Line 7 (through its cost estimate: Brick)". Brick appears once because the distinct requested names are what is listed, and Timber is left out because it was not requested.

A few edges need care. When the estimate is absent, the guard on ContainsKey leaves that group empty and only the direct part is written. When the same item is used both ways, it appears in both parts, which I want, since both places have to be changed. The brackets should never be empty: the filter admits an item only if one of the two conditions holds, and each group is filled under the matching condition.

I considered adding a separate result for each use, but that would change how many results a schedule line produces, and a caller may be counting them. One extended text per line is the gentler choice. It still alters a string that callers can see, so anything comparing the whole text, probably including existing tests for this check, has to be looked at. Code that only looks at the start of the text is unaffected, as the old wording remains its prefix.

Tests should pin the exact text for a direct use, a use through an estimate, and both on one line. Another case should request items in one order while the estimate holds them in another, and expect the requested order. I would also assert that MatrixItemsBeingReferenced holds both Brick and Block for line 12 and that only one result is added, so the regrouping is shown to leave the recorded set alone. The summary comment at the top needs a few words on what the result line now says.

@@ -2,9 +2,11 @@
  * Reports which of the requested matrix items the project's direct cost schedule uses, either on a
  * schedule item itself or on a line of the cost estimate that item points to. Check loads the
  * schedule and fetches the estimates it refers to in one call. For each matching schedule item it
- * appends a result line and records the matched identifiers on the check.
+ * appends a result line, which names the requested items used directly and those used through the
+ * cost estimate, and records the matched identifiers on the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.MatrixItems;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -49,20 +51,48 @@
                 matrixItemIdentifiersToCheck.Contains(i.MatrixItemIdentifier)) || (estimatesById.ContainsKey(i.CostEstimateId) &&
                     estimatesById[i.CostEstimateId].Lines.Any(l => l.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(l.MatrixItemIdentifier)))))
             {
-                check.CheckResults.Add($"Direct Cost Schedule: Line {item.LineNumber}");
-
                 // Only the requested identifiers found on the estimate's lines are added, not
                 // every identifier that estimate uses.
+                var identifiersInEstimate = new HashSet<MatrixItemIdentifier>();
                 if (estimatesById.ContainsKey(item.CostEstimateId))
-                check.MatrixItemsBeingReferenced.UnionWith(
+                    identifiersInEstimate.UnionWith(
                     estimatesById[item.CostEstimateId].Lines.WithoutNullElements(l => l.MatrixItemIdentifier).Select(l => l.MatrixItemIdentifier).Intersect(matrixItemIdentifiersToCheck)); 
                 
                 // The line's own identifier is added only when it is one of the checked items.
-                if (item.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(item.MatrixItemIdentifier) && !check.MatrixItemsBeingReferenced.Contains(item.MatrixItemIdentifier))
+                var identifiersOnLine = new HashSet<MatrixItemIdentifier>();
+                if (item.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(item.MatrixItemIdentifier))
                 {
-                    check.MatrixItemsBeingReferenced.Add(item.MatrixItemIdentifier);
+                    identifiersOnLine.Add(item.MatrixItemIdentifier);
                 }
+
+                check.MatrixItemsBeingReferenced.UnionWith(identifiersInEstimate);
+                check.MatrixItemsBeingReferenced.UnionWith(identifiersOnLine);
+
+                check.CheckResults.Add($"Direct Cost Schedule: Line {item.LineNumber} ({DescribeUsage(check, identifiersOnLine, identifiersInEstimate)})");
             }
+        }
+
+        // For example "directly: Brick; through its cost estimate: Block". A part without any
+        // items is left out.
+        private static string DescribeUsage(AreBeingReferencedCheck check, ICollection<MatrixItemIdentifier> identifiersOnLine, ICollection<MatrixItemIdentifier> identifiersInEstimate)
+        {
+            var usages = new List<string>();
+            if (identifiersOnLine.Any())
+            {
+                usages.Add($"directly: {NamesOf(check, identifiersOnLine)}");
+            }
+            if (identifiersInEstimate.Any())
+            {
+                usages.Add($"through its cost estimate: {NamesOf(check, identifiersInEstimate)}");
+            }
+            return string.Join("; ", usages);
+        }
+
+        // Names are given as requested and in the order of the request.
+        private static string NamesOf(AreBeingReferencedCheck check, ICollection<MatrixItemIdentifier> identifiers)
+        {
+            var names = check.MatrixItems.Select(r => r.MatrixItemName).Distinct();
+            return string.Join(", ", names.Where(n => identifiers.Contains(new MatrixItemIdentifier(check.MatrixName, n))));
         }
     }
 }
